The sermon description breaks its own font sizes when the current culture does not write decimals with a full stop. The inline styles for the title, the sermon text and each passage reference are built with the culture-sensitive default formatting. So under a culture such as German, a size like 14.5 comes out as "14,5pt". Browsers reject that CSS and drop back to their default size. The generated HTML should state font sizes the same way in every locale, so that readers see the configured sizes whatever their language settings are.

GetSermonDescriptionAsync builds its HTML from three interpolated strings. Each one pushes the header, Arabic or reading-references settings into a style attribute: the font name, the colour, and then `font-size:{...FontSize}pt;`. A C# interpolated string converted to a plain string formats every hole with the current culture. For strings that makes no difference. For a numeric FontSize with a fractional part it decides the decimal separator. The reader's options probably allow sizes like 14.5, because KatamarsOptions is what the reader tunes.

CSS accepts only the full stop as a decimal point. Take a header size of 14.5 with the culture set to de-DE. Today the title paragraph carries `font-size:14,5pt;`. The browser discards that declaration, and the title takes the inherited size instead of the configured one. Arabic cultures may also use a separator other than the full stop, and the sermon text is Arabic. So the readers most likely to run this page under a non-English culture are the ones who would meet this. With the invariant culture the same input gives `font-size:14.5pt;`, and a whole size such as 16 gives `16pt` either way. Nothing changes for integral sizes.

The cause is the same in all three places. So I want one spot that decides how style values are formatted, rather than three separate fixes that could drift apart later. I add a small private helper that takes the style as a FormattableString and the paragraph content as a string. It renders the style with FormattableString.Invariant and wraps both in the existing `<p dir="rtl" style="...">...</p>` shape. The call sites keep writing their style text as interpolated strings. Because the parameter is a FormattableString, the compiler hands over the format and the arguments instead of a text already formatted with the current culture.

I considered wrapping each whole expression in FormattableString.Invariant instead. That would also pass the title, the sermon text and the passage's RefText through the invariant formatter. Those are strings and would not change, but it mixes content into what is really a styling concern. I also considered passing CultureInfo.InvariantCulture to a ToString call on each FontSize. That would need the exact type of FontSize, and it leaves the colour and any future numeric style value unprotected. Keeping content as a separate argument leaves it inserted exactly as today. The title, the text with its line feeds turned into " <br/>", a null Text giving an empty paragraph, and the RefText all stay as they are.

The markup itself must not change. The header and reference paragraphs keep `text-align:center;` at the start of their style. The Arabic paragraph keeps no alignment. The attribute order and the trailing semicolon inside the style stay the same, and the passage's own Text is still appended right after its reference paragraph. The order of lookups is also unchanged. The three First calls still run before the sermon is read, so incomplete options still throw InvalidOperationException even for an unknown id. An unknown id still gives an empty string.

The passage text returned by BibleService.GetBibleReadingsAsync probably carries its own inline styles built the same way. Whether it formats font sizes with the current culture still has to be checked there, but that service is not part of this task. Here I only make this method's own markup locale-proof. I also update the method comment that says font sizes are written in points, so it now says they use the invariant culture. The class header comment gets one sentence saying the same.

The callers keep the same signatures and the same results. The Catechism page calls GetSermonDescriptionAsync with an id and the options, and StudyService is registered as a scoped service. Neither is affected. The only visible difference is that fractional font sizes render correctly under cultures with a comma or other decimal separator.

A test should set CultureInfo.CurrentCulture to de-DE. It should use options whose default-header, Arabic and reading-references entries have FontSize values like 14.5, then ask for a sermon with one reference. Every `font-size:` in the result should read `14.5pt` with no comma. A second case under the invariant culture should show that the output is unchanged from today, character for character, for both whole and fractional sizes.

@@ -3,7 +3,8 @@
  * which is disposed when the method returns. Categories and sermons come back as entity lists. A
  * sermon's description is built as one HTML string from its title, its text and each passage its
  * references point to. Each passage is fetched through BibleService and styled with fonts looked
- * up in the reader's options.
+ * up in the reader's options. Numbers in those inline styles are written with the invariant
+ * culture, so the CSS reads the same in every locale.
  */
 using CalteZo.Katamars.Shared;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,14 @@
     }
 
     /// <summary>
+    /// A right-to-left paragraph whose style is rendered with the invariant culture, so font sizes
+    /// keep a full stop as decimal separator whatever the current culture is. The content is
+    /// inserted as it is.
+    /// </summary>
+    private static string Paragraph(FormattableString style, string? content) =>
+        $"<p dir=\"rtl\" style=\"{FormattableString.Invariant(style)}\">{content}</p>";
+
+    /// <summary>
     /// The sermon's title and text, then each passage it quotes with its reference.
     /// </summary>
     public async Task<string> GetSermonDescriptionAsync(int id, KatamarsOptions options)
@@ -52,9 +61,10 @@
             return string.Empty;
         }
         // Each line feed (char 10) in the text becomes " <br/>" so line breaks show in HTML. A
-        // null Text leaves the second paragraph empty. Font sizes are written in points.
-        var description = $"<p dir=\"rtl\" style=\"text-align:center;font-family:'{headerSettings.FontName}';color:{headerSettings.Color};font-size:{headerSettings.FontSize}pt;\">{sermon.Title}</p>" +
-            $"<p dir=\"rtl\" style=\"font-family:'{arabicSettings.FontName}';color:{arabicSettings.Color};font-size:{arabicSettings.FontSize}pt;\">{sermon.Text?.Replace($"{Convert.ToChar(10)}", " <br/>")}</p>";
+        // null Text leaves the second paragraph empty. Font sizes are written in points, formatted
+        // with the invariant culture so that CSS accepts them in every locale.
+        var description = Paragraph($"text-align:center;font-family:'{headerSettings.FontName}';color:{headerSettings.Color};font-size:{headerSettings.FontSize}pt;", sermon.Title) +
+            Paragraph($"font-family:'{arabicSettings.FontName}';color:{arabicSettings.Color};font-size:{arabicSettings.FontSize}pt;", sermon.Text?.Replace($"{Convert.ToChar(10)}", " <br/>"));
         // References are read in Id order and each passage is awaited in turn, so the passages
         // keep that order in the result.
         foreach (var r in await context.SermonReferences.Where(r => r.SermonId == id).OrderBy(r => r.Id).ToListAsync())
@@ -70,7 +80,8 @@
                 ToVerseNo = r.ToVerseNo,
                 RefText = r.RefText
             }, options.Languages, true, true, false);
-            description += $"<p dir=\"rtl\" style=\"text-align:center;font-family:'{readingReferencesSettings.FontName}';color:{readingReferencesSettings.Color};font-size:{readingReferencesSettings.FontSize}pt;\">{reading.RefText}</p>{reading.Text}";
+            description += Paragraph($"text-align:center;font-family:'{readingReferencesSettings.FontName}';color:{readingReferencesSettings.Color};font-size:{readingReferencesSettings.FontSize}pt;", reading.RefText) +
+                reading.Text;
         }
         return description;
     }
